Refusal grounds and tags arrive as pipe-separated text and are stored exactly as split. An empty string becomes one blank refusal ground, "a||b" stores a blank tag, " a" and "a" count as different tags, and repeats stay. Clean both lists wherever a document update takes them: trim entries, drop blanks, keep only the first of exact repeats, preserve order. Blank-only tags should end up like an empty list; refusal grounds given without a usable entry become an empty list, not null. Keep each method's null rule, the stored tag framing, already stored tags and the removal grounds as they are.

The incoming lists are split on the pipe and nothing more happens to them. In the manual validation method and in the processed data method, RefusalGrounds takes the result of refusalGrounds?.Split("|"), and TagsRaw takes ConvertTags applied to tags?.Split("|") ?? []. In UpdateDocumentData the tags go through the same plain split, with a special case for a zero-length string. Whatever sits between two pipes, including nothing at all, becomes an entry on the document.

The clearest failure is the empty string. Splitting "" on a separator does not give an empty array in .NET; it gives an array with one empty string. So a caller that sends "" for refusal grounds leaves the document with [""], a single ground with no text. Anything that counts the grounds, or asks whether there are any, probably takes that document as refused for one reason.

The tags suffer in the same way. With tags "" the fallback to [] does not apply, because the argument is not null, so ConvertTags receives [""] and TagsRaw becomes "<|><|>". A null argument in the same place stores an empty string. Two ways of saying "no tags" thus leave two different stored values, and only one of them looks empty.

UpdateDocumentData already shows that someone meets this case, since it tests documentTags.Length == 0 and sets TagsRaw to null. The test covers only that exact input, though. For "|" the length is 1, the split gives two empty strings, and TagsRaw becomes "<|><|><|>". The intent to treat an empty list as no tags is there, but it stops at the first variation.

The reading side is more careful than the writing side. The ConvertTags overload that takes a string splits with RemoveEmptyEntries, so blank tags vanish on the way back out. That hides the blank entries from whoever decodes the string with it, but TagsRaw itself still holds them, and refusal grounds have no such filter in these lines. It also does nothing about surrounding spaces or repeats, which survive the round trip.

I therefore want one place that decides what an entry is, and I put it in a private ParsePipeList. It splits with both RemoveEmptyEntries and TrimEntries, and with the two together a piece made only of spaces is dropped as well. It then walks the pieces and keeps each one the first time it appears. The order of the input survives, which matters because the person who enters the tags probably expects to see them in the order given.

Take "x| y |x" sent to UpdateDocumentData. Today the split gives "x", " y " and "x", and TagsRaw becomes "<|>x<|> y <|>x<|>", with a padded tag and a repeated one. With the shared parsing the entries are "x" and "y", and TagsRaw becomes "<|>x<|>y<|>". A well-formed list such as "x|y" yields "<|>x<|>y<|>" both before and after, so callers that send clean input notice nothing.

An obvious alternative is to do the cleaning inside the array overload of ConvertTags. I decide against that for two reasons. It would leave refusal grounds untouched, since they never pass through it, and it is a public method that other code may call with arrays it has prepared itself. It would also reach the branch where null tags make UpdateDocumentData encode the document's current tags again, and an update that does not mention tags should not quietly rewrite them. Cleaning belongs at the point where the pipe-separated text comes in.

Repeats are compared exactly, after trimming. I consider ignoring letter case, so that "Urgent|urgent" would collapse to one tag, but nothing here says that tags are case-insensitive, and dropping one spelling loses something the user typed. List.Contains on strings compares ordinally, which is the cautious rule I want. The search is linear for each piece, and for lists of this kind that is fine; a set beside the list would only add a second structure to keep in step.

The null rules need care, because they differ by field. In both validation methods null refusal grounds clear the property to null, and that stays. A list that is given but holds nothing usable becomes an empty array rather than null: today such input already produces a non-null array, so code that tells "not given" from "given" keeps its distinction and merely loses the blank ground. For tags those two methods already map null to an empty TagsRaw string, and a blank list now joins it there. Since both methods treat the pair of fields identically, they share ApplyReviewLists instead of repeating the two assignments.

In UpdateDocumentData I split the nested conditional into two branches, because it mixes two separate questions. When documentTags is null, the current Tags are encoded again as they are, or TagsRaw stays null if Tags is null. When a list is given, it is parsed, and if no entry remains TagsRaw becomes null. That keeps the present result for "" and extends it to "|" and to " ". The value for an empty list therefore still differs between this method and the validation ones, null here and an empty string there, and I leave that alone, since other code may depend on either.

The stored format does not move. Tags are still framed by the same delimiter, and documents saved earlier with blank or padded tags are not migrated; they decode as they do now. After the split no entry can contain a pipe, so an incoming tag can never contain the three-character delimiter itself. The removal grounds are kept as given, and the comment at the top says so, because otherwise its sentence about refusal grounds would claim too much. The file also gains an explicit import of System.Collections.Generic for the list.

Tests should pin the cases where the two behaviours part. For the validation methods, refusal grounds "" give an empty array, null gives null, and " a ||b|a" gives "a" then "b"; tags "" and null both give an empty TagsRaw string. For UpdateDocumentData, "|" gives null, "x| y |x" gives "<|>x<|>y<|>", and null leaves existing tags encoded as before, even when one of them is padded. One more case with "Urgent|urgent" should confirm that both survive, so that the comparison rule is not loosened by accident.

@@ -1,9 +1,12 @@
 /*
  * Applies field updates to a document entity in memory and converts tags between array form and
  * the stored TagsRaw string; nothing here saves the document. Incoming refusal grounds and tags
- * are pipe-separated, while stored tags are framed by the <|> delimiter. Each update method has
+ * are pipe-separated; their entries are trimmed, and blank or repeated ones are dropped before
+ * they reach the document. Only the removal grounds are kept as given. Stored tags are framed by
+ * the <|> delimiter. Each update method has
  * its own null rule: some keep the current value on null, others overwrite it with null.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Dossiers.Abstractions;
@@ -36,10 +39,9 @@
         DateTime? dateLastModified,
         string originalFileCreateBy)
     {
-        // Unlike the fields below, a null argument clears RefusalGrounds, and null tags become an
-        // empty TagsRaw string; tags "a|b" are stored as "<|>a<|>b<|>".
-        document.RefusalGrounds = refusalGrounds?.Split("|");
-        document.TagsRaw = ConvertTags(tags?.Split("|") ?? []);
+        // Unlike the fields below, a null argument clears RefusalGrounds, and null or blank tags
+        // become an empty TagsRaw string; tags "a| b |a" are stored as "<|>a<|>b<|>".
+        ApplyReviewLists(document, refusalGrounds, tags);
         document.PageCountStart = pageCountStart ?? document.PageCountStart;
         // The end page is filled from the start page only when no end page exists yet:
         // PageCountEnd null and pageCountStart 5 gives 5, while an existing end page stays.
@@ -59,9 +61,9 @@
         string fileName)
     {
         // Every field here except FileName is overwritten, so a null IsPublic, PageCountEnd or
-        // Comment clears the stored value.
-        document.RefusalGrounds = refusalGrounds?.Split("|");
-        document.TagsRaw = ConvertTags(tags?.Split("|") ?? []);
+        // Comment clears the stored value. The two lists follow the same rules as in manual
+        // validation.
+        ApplyReviewLists(document, refusalGrounds, tags);
         document.IsPublic = isPublic;
         document.PageCountEnd = pageCountEnd;
         document.Comment = comment;
@@ -85,10 +87,19 @@
         {
             document.Comment = comment;
         }
-        // Null tags keep the document's current Tags, encoded again; an empty string sets TagsRaw
-        // to null; otherwise the pipe list is split, so "x|y" becomes ["x","y"].
-        var tags = documentTags == null ? document.Tags : (documentTags.Length == 0 ? null : documentTags.Split("|"));
-        document.TagsRaw = tags is null ? null : ConvertTags(tags);
+        // Null tags keep the document's current Tags, encoded again as they are. A given list
+        // replaces them: "x|y" becomes ["x","y"], and a list without a usable entry, such as ""
+        // or "|", sets TagsRaw to null.
+        if (documentTags == null)
+        {
+            var currentTags = document.Tags;
+            document.TagsRaw = currentTags is null ? null : ConvertTags(currentTags);
+        }
+        else
+        {
+            var newTags = ParsePipeList(documentTags);
+            document.TagsRaw = newTags.Length == 0 ? null : ConvertTags(newTags);
+        }
         if (systemNote != null)
         {
             document.SystemNote = systemNote;
@@ -111,6 +122,21 @@
     }
 
     /// <summary>
+    /// Overwrites the refusal grounds and tags with the lists given by a validation step. Null
+    /// refusal grounds clear RefusalGrounds, while a list without a usable entry, such as "" or
+    /// " | ", gives an empty array. Tags make no such difference: both cases store an empty
+    /// TagsRaw string.
+    /// </summary>
+    private void ApplyReviewLists(
+        Domain.Entities.Document document,
+        string refusalGrounds,
+        string tags)
+    {
+        document.RefusalGrounds = refusalGrounds is null ? null : ParsePipeList(refusalGrounds);
+        document.TagsRaw = ConvertTags(ParsePipeList(tags ?? ""));
+    }
+
+    /// <summary>
     /// An empty array gives an empty string rather than a lone delimiter; otherwise each tag is
     /// framed on both sides, so ["a"] becomes "&lt;|&gt;a&lt;|&gt;".
     /// </summary>
@@ -130,4 +156,29 @@
         return tags?.Split("<|>", StringSplitOptions.RemoveEmptyEntries) ?? [];
     }
 
+    /// <summary>
+    /// Splits an incoming pipe-separated list into its usable entries: each one is trimmed, blank
+    /// ones are dropped, and of entries that are exactly equal only the first is kept. So
+    /// " b |a||b" becomes ["b","a"], and "" or "|" becomes an empty array. Entries that differ
+    /// only in letter case are all kept.
+    /// </summary>
+    private static string[] ParsePipeList(string list)
+    {
+        var pieces = list.Split(
+            '|',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The entries stay in the order in which they first appear in the input.
+        var entries = new List<string>(pieces.Length);
+        foreach (var piece in pieces)
+        {
+            if (!entries.Contains(piece))
+            {
+                entries.Add(piece);
+            }
+        }
+
+        return entries.ToArray();
+    }
+
 }
